Effects can only be removed one exact effect id and owner id pair at a time. When an actor leaves or is hidden mid-scene, the caller has to remember every effect it gave that actor, and billboard effects stay on screen because they hang under a shared root. Let callers remove or hide and show everything belonging to one owner in one step, and clear all spawned effects at once. Effects started for a hidden owner should start hidden. Destroying the manager should take its effects with it, and records of finished effects should not pile up. Existing calls keep working as they do.

The effect manager keeps every spawned effect in one flat list, m_listFx, and every question put to it is about an exact pair. DeleteFx collects the entries whose FxID and ObjID both match, then removes and destroys them. IsAliveFx walks the same list with the same two comparisons. Nothing in these lines can act on an owner as a whole, although ObjID is written on every tag.

That matters because an owner's effects do not all live in one place in the hierarchy. A billboard effect is parented to RootBillboard, and the comment on the field says it ends up at the scene root if no root is assigned. So hiding or destroying an actor's own object does not reach its billboard effects. The only group control is SetActiveBillboardEffect, which toggles the shared root and therefore hits every actor at once.

Take owner 3 with effect 5 attached to it and effect 7 as a billboard. Today DeleteFx(5, 3) destroys the first and leaves the second, and IsAliveFx(7, 3) still returns true. To clean up, the caller has to know that 7 was ever created. With the owner-level removal I have in mind, DeleteOwnerFx(3) destroys both, and IsAliveFx(5, 3) and IsAliveFx(7, 3) both return false straight afterwards.

The second weakness is in the bookkeeping. The comment in DeleteFx admits that entries whose object was destroyed elsewhere compare equal to null, are skipped, and remain in the list. Effects with the animation-end life span are given a OneShotEffect precisely so that they go away by themselves, so this is the ordinary fate of a one-shot. If ten of them are played one after another for owner 3, the list ends up with ten dead entries that every later search still walks.

I could keep the flat list and add a second loop that compares only ObjID. It would work, but each owner operation would scan everybody's effects, and the dead entries would need a separate sweep. Since CreateFx, DeleteFx and IsAliveFx already carry objID, the more natural shape is a dictionary from owner id to that owner's effects. DeleteFx and IsAliveFx then look up one group and compare only FxID inside it, and the whole-owner operations take the group as it is.

The grouping relies on ObjID staying what it was at registration. The tag gets its ObjID immediately before it is recorded, and probably nothing reassigns it later. If something did, the effect would remain filed under its first owner, which is worth a quick search before this goes in.

For the existing calls the results stay the same. DeleteFx still removes every effect registered under the same pair, in the order they were created, and it still does nothing when there is no match. I use RemoveAll with a predicate that destroys the match as it goes, which makes the temporary collection unnecessary. The same pass drops dead entries, and a group left empty is taken out of the dictionary. IsAliveFx remains a pure read and still ignores destroyed objects; I know the adventure code loops on it while waiting for an effect to end, so that answer must not shift.

Registration is the other place where dead entries can be dropped cheaply. Before a new tag is added, the owner's group is swept for destroyed ones. In the example of ten one-shots played in turn, the group holds a single entry after the tenth is created, rather than ten. An owner that never gets another effect may keep its last dead tags until someone deletes for it, but that residue no longer grows with play time.

Hiding needs more than a loop over the current effects. If an actor is hidden and a script then starts an effect for it, that effect would appear in empty space. So I remember which owners are hidden and check that at registration, which makes the new effect start inactive. SetActiveOwnerFx acts only when the state really changes: showing an owner who was never hidden touches nothing, and hiding twice is the same as hiding once.

Hiding works on each effect's own game object and not on the billboard root, so it combines cleanly with SetActiveBillboardEffect. If owner 3 is hidden and the root is switched off and on again, the effects of owner 3 stay off while the others return. The alternative of unparenting an owner's billboards and putting them back later would disturb their transforms for no gain.

One consequence should be stated plainly. A hidden effect still exists, so IsAliveFx keeps returning true for it, and a hidden one-shot probably does not advance towards its end while it is inactive. Code that waits for such an effect would wait until the owner is shown or the effect is deleted. Particle systems set to play on awake probably also restart when shown again, which is already the behaviour to expect from toggling the shared root.

The hidden state has to end somewhere. Removing everything for an owner also forgets that the owner was hidden, so an id reused by a later actor starts visible. Removing a single pair through DeleteFx leaves that state alone, because the owner itself is still around. DeleteAllFx clears both the groups and the hidden owners. The manager calls it from OnDestroy, since effects under the shared root or at the scene root could otherwise outlive the object that tracks them. That is new behaviour for anyone who destroyed the manager and expected its effects to stay, though I doubt that is wanted.

There is a limit I am leaving alone. Registration happens inside a callback, so an effect whose asset arrives after a removal would still be created and recorded. Whether loading can really outlast the call depends on the asset loader and still has to be checked. Building a cancellation scheme now would be guesswork, so the new operations cover effects that have been spawned.

Tests should pin down the pair behaviour first: two effects under the same pair both disappear with one DeleteFx, and an effect with the same id under another owner survives. Then they should cover DeleteOwnerFx on owner 3 removing an attached and a billboard effect while owner 4 keeps its own, an effect created for a hidden owner being inactive until the owner is shown, and a reused id starting visible after a full removal. Finally, destroying the manager should leave no spawned effect behind once the frame has ended, because Destroy takes effect late.

@@ -2,7 +2,9 @@
  * Spawns adventure effects from asset bundles and tracks them by effect id and owner id. CreateFx
  * looks up the effect's name, type and lifespan in AdvFxDefineManager by index. It then
  * instantiates the prefab, sets its layers, shaders, parent and position, and records an AdvFx tag
- * in m_listFx. DeleteFx and IsAliveFx search that list for matching id pairs.
+ * in m_ownerFx, which groups the tags by owner id. DeleteFx and IsAliveFx search the owner's group
+ * for a matching effect id. DeleteOwnerFx and SetActiveOwnerFx act on the whole group, and
+ * DeleteAllFx clears every group, also when the manager itself is destroyed.
  * SetActiveBillboardEffect toggles every billboard effect through their shared root.
  */
 using UnityEngine;
@@ -27,8 +29,10 @@
 
 		#region メンバ変数
 
-		// 表示済みFx管理リスト
-		private	List<AdvFx>	m_listFx = new List<AdvFx>();
+		// 表示済みFx管理テーブル(キーは所有者のobjID)
+		private	Dictionary<int, List<AdvFx>>	m_ownerFx = new Dictionary<int, List<AdvFx>>();
+		// SetActiveOwnerFxで非表示にしている所有者のobjID
+		private	HashSet<int>	m_hiddenOwners = new HashSet<int>();
 		/// <summary>
 		/// Parent for billboard effects; if it is unassigned, those effects end up at the scene
 		/// root.
@@ -38,6 +42,15 @@
 		#endregion メンバ変数
 
 
+		// マネージャ破棄時に残っているエフェクトも片付ける
+		private void OnDestroy()
+		{
+			// Effects under the billboard root or at the scene root would otherwise outlive the
+			// manager with nothing left to track them.
+			DeleteAllFx();
+		}
+
+
 		#region 生成
 
 		// 生成
@@ -45,6 +58,8 @@
 		{
 			// fxID is the row index in the AdvFxDefineManager table. An index past the table gives
 			// an empty name plus the default type and lifespan.
+			// objID is the owner. The effect is grouped under it whatever its parent is, and starts
+			// hidden if the owner is currently hidden by SetActiveOwnerFx.
 			int type = fxID;
 
 			// エフェクトデータを取得する
@@ -105,6 +120,9 @@
 												}
 												else if (fxType == EFxType.eBillboard)
 												{
+													// These hang under the shared root, so hiding or
+													// destroying the owner's object does not reach
+													// them; the owner methods do, through m_ownerFx.
 													prefab.transform.parent = RootBillboard;
 												}
 
@@ -130,7 +148,7 @@
 												// DeleteFx removes all of them.
 												objfx.FxID = fxID;
 												objfx.ObjID = objID;
-												m_listFx.Add(objfx);
+												RegisterFx(objfx);
 											},
 											false);
 		}
@@ -138,23 +156,20 @@
 		// 削除
 		public void DeleteFx( int fxID, int objID )
 		{
-			// Matches are collected first because removing items from m_listFx while enumerating
-			// it would throw.
-			List<AdvFx>	delList = new List<AdvFx>();
-
-			foreach( AdvFx fx in m_listFx ) {
-				// Entries whose object was destroyed elsewhere compare equal to null, so they are
-				// skipped and remain in the list.
-				if (fx != null && fx.FxID == fxID && fx.ObjID == objID) {
-					delList.Add( fx );
-				}
-			}
-
-			foreach( AdvFx fx in delList ) {
-				m_listFx.Remove( fx );
+			List<AdvFx>	list;
+			if( !m_ownerFx.TryGetValue( objID, out list ) )	return;
+
+			list.RemoveAll( fx => {
+				// Entries whose object was destroyed elsewhere compare equal to null; only the
+				// entry itself is left to drop.
+				if( fx == null )		return true;
+				if( fx.FxID != fxID )	return false;
+
 				Destroy( fx.gameObject );
-			}
-			delList.Clear();
+				return true;
+			} );
+
+			if( list.Count == 0 )	m_ownerFx.Remove( objID );
 		}
 
 		// ビルボードのエフェクトのアクティブをまとめて設定
@@ -166,14 +181,86 @@
 		}
 
 		#endregion 生成
+
+
+		#region 所有者単位の操作
+
+		// 所有者のエフェクトをタイプに関係なく全て削除
+		public void DeleteOwnerFx( int objID )
+		{
+			// A later owner that reuses this objID starts visible.
+			m_hiddenOwners.Remove( objID );
+
+			List<AdvFx>	list;
+			if( !m_ownerFx.TryGetValue( objID, out list ) )	return;
+
+			DestroyFxList( list );
+			m_ownerFx.Remove( objID );
+		}
+
+		// 全ての所有者のエフェクトを削除
+		public void DeleteAllFx()
+		{
+			foreach( List<AdvFx> list in m_ownerFx.Values ) {
+				DestroyFxList( list );
+			}
+			m_ownerFx.Clear();
+			m_hiddenOwners.Clear();
+		}
+
+		// 所有者のエフェクトのアクティブをまとめて設定
+		public void SetActiveOwnerFx( int objID, bool active )
+		{
+			// Add and Remove return false when the owner is already in the requested state.
+			bool changed = active ? m_hiddenOwners.Remove( objID ) : m_hiddenOwners.Add( objID );
+			if( !changed )	return;
+
+			List<AdvFx>	list;
+			if( !m_ownerFx.TryGetValue( objID, out list ) )	return;
+
+			// Each effect is toggled itself, so SetActiveBillboardEffect does not bring back the
+			// effects of a hidden owner. A hidden effect still counts as alive in IsAliveFx.
+			foreach( AdvFx fx in list ) {
+				if( fx != null )	fx.gameObject.SetActive( active );
+			}
+		}
+
+		// 所有者のグループに登録
+		private void RegisterFx( AdvFx fx )
+		{
+			List<AdvFx>	list;
+			if( !m_ownerFx.TryGetValue( fx.ObjID, out list ) ) {
+				list = new List<AdvFx>();
+				m_ownerFx.Add( fx.ObjID, list );
+			}
+
+			// One-shot effects destroy themselves, so their dead entries are dropped here.
+			list.RemoveAll( entry => entry == null );
+			list.Add( fx );
+
+			if( m_hiddenOwners.Contains( fx.ObjID ) )	fx.gameObject.SetActive( false );
+		}
+
+		// リスト内のエフェクトの実体を削除
+		private void DestroyFxList( List<AdvFx> list )
+		{
+			foreach( AdvFx fx in list ) {
+				if( fx != null )	Destroy( fx.gameObject );
+			}
+		}
+
+		#endregion 所有者単位の操作
 		
 
 		// fxIDの演出が再生中か
 		public bool	IsAliveFx( int fxID, int objID )
 		{
-			foreach( AdvFx fx in m_listFx ) {
+			List<AdvFx>	list;
+			if( !m_ownerFx.TryGetValue( objID, out list ) )	return false;
+
+			foreach( AdvFx fx in list ) {
 				// True while at least one matching effect object still exists.
-				if( fx != null && fx.FxID == fxID && fx.ObjID == objID ) {
+				if( fx != null && fx.FxID == fxID ) {
 					return true;
 				}
 			}
